In this tutorial step only the first stage keeps the circle mask tracking its anchor. The shop panel and play button highlights are placed once, when their stage starts. If either element is still animating or moves afterwards, the mask is left highlighting empty space. Designers need an opt-in setting that keeps the mask following those anchors too. Existing setups should behave exactly as they do today.

Stage 0 registers an update action through SetUpdateAction, so the mask tracks currencyRoot every frame until stage 1 calls BreakUpdateAction. Stages 1 and 2 do something different. They copy shopPanelRoot.position or playBRoot.position into the mask's transform once, at the moment the stage switches. Suppose the shop panel sits at (100, 200, 0) when stage 1 opens and then slides to (100, 260, 0) as it finishes animating in. Today the mask stays at (100, 200, 0). With the option on, it ends up at (100, 260, 0). The code already has the mechanism for tracking, and stage 0 proves it works for this dialog. The later stages simply do not use it.

I don't want to switch stages 1 and 2 to an update action unconditionally. Some dialog setups may rely on the mask staying put, and a per-frame action costs a little each frame. A serialized bool next to _dialogId, defaulting to false, lets a designer enable tracking per tutorial asset. Existing assets keep today's one-shot placement.

Both later stages branch on the flag. When it is set, they register an update action shaped exactly like stage 0's, including the same true argument. When it is not set, they keep the current direct assignment. Stage 1 already calls BreakUpdateAction before anything else, which removes stage 0's action. Stage 2 currently breaks nothing, because with one-shot placement in stage 1 there is nothing left to break. With the flag on, though, stage 1 leaves an action running. So stage 2 must break it before registering its own, or the shopPanelRoot action would probably keep fighting the playBRoot one. I call BreakUpdateAction in stage 2 only when following is enabled, so the disabled path performs exactly the calls it performs now. The analytics call in stage 2 stays outside the update action and still fires once per switch into that stage.

One edge case is the action registered in stage 2, because no later stage breaks it. It probably gets cleared when the tutorial window closes, the same way stage 0's would be if the tutorial ended early. That still has to be checked in the base class. The lambdas capture the stage object and read _rootHelper each frame. _rootHelper is guaranteed non-null here, because OnOpen closes the window and skips base.OnOpen when it is missing. The stage 0 comment says the action runs until stage 1 breaks it, and that remains true.

A test should cover both settings. With the flag off, it switches to stage 1, moves shopPanelRoot, and asserts the mask keeps its initial position. With the flag on, it asserts the mask matches the new position after a frame. It then switches to stage 2, moves shopPanelRoot again, and checks that the mask follows only playBRoot. That last check confirms the stage 1 action was broken.

@@ -14,6 +14,11 @@
     {
         [SerializeField]
         private string _dialogId;
+
+        // When enabled, stages 1 and 2 keep the mask following their anchors every frame,
+        // like stage 0 does, instead of placing it once when the stage starts.
+        [SerializeField]
+        private bool _followAnchorsInLaterStages;
 
         private UIFUEChristmasDialogRootHelper _rootHelper;
 
@@ -64,13 +69,28 @@
         {
             BreakUpdateAction();
             var stage = GetcurrentStage();
-            stage.circleMask.transform.position = _rootHelper.shopPanelRoot.position;
+            if(_followAnchorsInLaterStages)
+            {
+                SetUpdateAction(() => { stage.circleMask.transform.position = _rootHelper.shopPanelRoot.position; }, true);
+            }
+            else
+            {
+                stage.circleMask.transform.position = _rootHelper.shopPanelRoot.position;
+            }
         }
 
         private void OnSwitchStage2()
         {
             var stage = GetcurrentStage();
-            stage.circleMask.transform.position = _rootHelper.playBRoot.position;
+            if(_followAnchorsInLaterStages)
+            {
+                BreakUpdateAction();
+                SetUpdateAction(() => { stage.circleMask.transform.position = _rootHelper.playBRoot.position; }, true);
+            }
+            else
+            {
+                stage.circleMask.transform.position = _rootHelper.playBRoot.position;
+            }
             
             EventManager.Instance.Call<Christmas2019.Analytics.IChristmasAnalytics>(x => x.OnChristmasFUE());
         }
